Account settings are saved to whichever account is current at that moment, not the one they were read from. After an account switch, or a failed read of the new account's settings, one account's settings can land in another's file or backup. Settings should always return to the account they came from. Nothing should be written for an account when none has been loaded, and an explicit save then should report failure. An empty document must never replace an existing backup. One failed write should not block the other, and an unreadable main file should be logged even if its backup is unreadable too.

The root of the problem is that AccountConfig and its file name live apart. LoadAccountConfig builds the name from SecuUser.FundAccount and opens the document, but the name is then forgotten. Save, SaveUserConfig and SaveBackup each build it again from whatever SecuUser is at that moment. SecuUser is a settable property, so nothing ties the document in memory to the account whose name ends up on the file.

Take account 12345, whose settings are loaded and hold a few modules. SecuUser then becomes account 67890 and Save runs before LoadAccountConfig. Today the two conditions, SecuUser not null and AccountConfig.Modules.Count above zero, both hold, so the settings of 12345 are written to data\BowXF.67890.config. The stored settings of 67890 are gone. With the new code the same sequence writes data\BowXF.12345.config and does not touch the file of 67890.

The load path has a worse variant. Suppose SecuUser is 67890 and neither data\BowXF.67890.config nor its .Error copy can be opened. Both assignments throw, so AccountConfig still holds the document of 12345. The finally block then saves that document as data\BowXF.67890.config.Error. The next load of 67890 that falls back to the backup would quietly succeed with the wrong account's settings. The refresh has to happen only after an open that worked.

The user config has the same shape with a milder outcome. isInited is set at the top of Load before anything can throw, so a failure in one of the first three opens leaves UserConfig as the constructor's empty document while the flag already says it is loaded. Save is protected by its module count, but SaveBackup has no such check and writes the empty document over BowXF.config.Error. That destroys the copy meant for exactly this kind of bad start.

I considered simply comparing the current fund account with a remembered one before each write. That would fix the first example, but it leaves four methods each assembling paths and each with its own try block, and the finally problem would need separate care in two places. The fault comes from the file name being recomputed, so I prefer to compute it once and keep it with the file.

So I introduce a small private nested class, ConfigFile, that holds one fixed name and the matching backup name. It knows how to open with fallback, write, and refresh the backup. Global keeps one for the user config for its whole life, and one for the account config that is replaced only when LoadAccountConfig has succeeded. AccountConfig and UserConfig stay ordinary properties with the same types and private setters, so a reader such as the quantization settings screen, which looks items up in AccountConfig, is unaffected.

Order matters in LoadAccountConfig. I open through a local ConfigFile first, assign AccountConfig next, and store the file reference last. If both opens throw, the exception leaves the method as it does today, and both the old document and the old file reference remain. They still belong together, so a later Save writes 12345's settings to 12345's file even though SecuUser says 67890. A null SecuUser still ends in a NullReferenceException from the same member access.

For the user config, an IsOpened flag on ConfigFile takes over from isInited. It becomes true only after the main file or the backup has really been opened. If the menu file fails to open, Save and SaveBackup now leave both user files alone. Calling Load again after a success and failing the second time keeps the flag true, which is right, because UserConfig still holds the document from that same file.

Logging in the fallback also needs a different order. At present the catch block opens the .Error copy first and logs afterwards, so when the second open throws, the original exception is never recorded and only the backup's failure is seen by whoever catches it. Logging before the fallback keeps the first cause in every case. The exception that leaves the method is still the one from the backup.

The backup rule needs some care. Refusing every empty document would be the simplest version, but today a first load that yields an empty document still creates the .Error copy, and a later fallback may rely on that file being there. I still have to check how Config.Open treats a missing file, so I avoid depending on it: an empty document is skipped only when a backup already exists. This is what File.Exists is for, and it brings in System.IO.

In Save both writes share one try, so an exception from writing BowXF.config means the account settings are not written at all. When each write catches and logs its own failure, the second goes ahead regardless. SaveBackup gets the same independence. The order stays user config, account config, then SaveData for each entry in SecuUsers, and an exception from SaveData still leaves Save. The account write still happens only while SecuUser is set.

SaveUserConfig is the explicit request, and for the user config it stays as permissive as today: it writes an empty document and does not ask whether Load has run. For the account config the destination becomes the file it was opened from. If SecuUser is set but no account settings have ever been loaded, today it writes the constructor's document over that account's file and returns true. Now it writes nothing, logs an InvalidOperationException and returns false, which a caller can notice. With SecuUser null it already returns false after logging a NullReferenceException, so only the logged exception differs.

I leave one thing as it is on purpose. Changes made in memory to 12345 and not saved before LoadAccountConfig runs for 67890 are still dropped when the new document replaces the old one. Saving implicitly during a load would be a new policy, and it would add a write to a method that callers probably expect only to read settings and refresh the backup. The file names, the .Error suffix and the document format do not change, so existing installations keep reading what they have.

Tests should work in a temporary directory with two fund accounts. They should pin that switching SecuUser from 12345 to 67890 and calling Save, SaveBackup or SaveUserConfig(true) touches only 12345's files, and that a load of 67890 with both copies unreadable throws and leaves its backup byte for byte the same. Further cases are an empty main file beside a populated backup, an empty main file with no backup, a locked BowXF.config with a writable account file, and SaveUserConfig(true) before any account load, which must return false and create no file.

@@ -4,8 +4,9 @@
  * configuration documents. Load must run first: it picks the run mode from command-line switches
  * and a setting, opens the server, menu and stock-info files, and opens the user config, falling
  * back to its ".Error" copy. LoadAccountConfig does the same for the current fund account and
- * needs SecuUser set. Save writes only non-empty documents, then has each securities user save its
- * data; SaveBackup refreshes the ".Error" copies.
+ * needs SecuUser set; from then on that document is only ever written to that account's files, even
+ * when SecuUser changes. Save writes only non-empty documents, then has each securities user save
+ * its data; SaveBackup refreshes the ".Error" copies.
  */
 using TORREBEX.WPF.Controls;
 using TORREBEX.WPF.Core;
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using Bribebex.TradeApi;
@@ -32,10 +34,16 @@
 	public partial class Global : BindableBase, IGlobal
     {
     	/// <summary>
-    	/// Set only by Load; until then Save and SaveBackup leave the user config file alone, so
-    	/// the constructor's empty document is never written over it.
+    	/// The user config's file. Until Load has opened it, Save and SaveBackup leave it alone, so
+    	/// they never write the constructor's empty document over it.
     	/// </summary>
-    	private bool isInited;
+    	private readonly ConfigFile userConfigFile = new ConfigFile(@"BowXF.config");
+
+    	/// <summary>
+    	/// The file AccountConfig was opened from; null until LoadAccountConfig has succeeded. It
+    	/// does not follow SecuUser, so one account's settings never reach another account's file.
+    	/// </summary>
+    	private ConfigFile accountConfigFile;
  
         public Global()
         {
@@ -151,7 +159,8 @@
         public Bribebex.Core.Config UserConfig { get; private set; }
 
         /// <summary>
-        /// 和账户有关的调整参数。
+        /// 和账户有关的调整参数。Belongs to the account LoadAccountConfig last opened, which is not
+        /// SecuUser's between an account switch and the next load.
         /// </summary>
         public Bribebex.Core.Config AccountConfig { get; private set; }
 
@@ -325,10 +334,6 @@
     /// </summary>
     public void Load()
         {
-            // Set before anything can throw, so Save treats the user config as loaded even if a
-            // later open fails; Save's module-count check still keeps an empty document from being
-            // written.
-            isInited = true;
             var cmds = Environment.GetCommandLineArgs();
             // The agent switch is checked first, so with both switches present the mode is Lite;
             // with neither, RunMode keeps its current value.
@@ -341,7 +346,8 @@
                 RunMode = RunMode.NoQuote;
             }
             // These three opens have no try, so a failure here leaves Load with UserConfig still
-            // the constructor's empty document.
+            // the constructor's empty document and userConfigFile not opened, which keeps Save and
+            // SaveBackup away from the user's files.
             SystemConfig = Config.Open("server.registry");
             MenuConfig = Config.Open("menu.registry");
             StockInfoConfig = Config.Open(@"config\BowXF_StockInfo.config");
@@ -355,88 +361,41 @@
             // Must follow the SystemConfig open above, because IsEnableEyesButtonGet checks
             // SystemConfig for the key.
             IsEnableEyesButton = IsEnableEyesButtonGet();
-            try
-            {
-                UserConfig = Config.Open(@"BowXF.config");
-            }
-            catch (Exception ex)
-            {
-                // Falls back to the backup copy written by an earlier run; if this open also
-                // throws, that exception leaves Load after the finally block has run.
-                UserConfig = Config.Open(@"BowXF.config.Error");
-                UcfContext.LogException(ex);
-            }
-            finally
-            {
-                try
-                {
-                    // Rewrites the backup from whichever document was just opened, so the next
-                    // failed open of the main file recovers this state; a failure here is only
-                    // logged.
-                    UserConfig?.Save(@"BowXF.config.Error");
-                }
-                catch (Exception ex)
-                {
-                    UcfContext.LogException(ex);
-                }
-            }
+            // If neither the file nor its backup opens, the exception leaves Load and UserConfig
+            // keeps its present document.
+            UserConfig = userConfigFile.Open();
         }
         public void LoadAccountConfig()
         {
-            try
-            {
-                // Needs SecuUser to be set; the file name comes from its FundAccount, e.g. account
-                // 12345 gives data\BowXF.12345.config, with data\BowXF.12345.config.Error as its
-                // backup.
-                AccountConfig = Config.Open(String.Format(@"data\BowXF.{0}.config",SecuUser.FundAccount));
-            }
-            catch (Exception ex)
-            {
-                AccountConfig = Config.Open(String.Format(@"data\BowXF.{0}.config.Error", SecuUser.FundAccount));
-                UcfContext.LogException(ex);
-            }
-            finally
-            {
-                try
-                {
-                    // Same backup refresh as in Load, keyed by the fund account.
-                    AccountConfig?.Save(String.Format(@"data\BowXF.{0}.config.Error", SecuUser.FundAccount));
-                }
-                catch (Exception ex)
-                {
-                    UcfContext.LogException(ex);
-                }
-
-            }
+            // Needs SecuUser to be set; the file name comes from its FundAccount, e.g. account
+            // 12345 gives data\BowXF.12345.config, with data\BowXF.12345.config.Error as its
+            // backup.
+            var file = new ConfigFile(String.Format(@"data\BowXF.{0}.config", SecuUser.FundAccount));
+            // The file is remembered only after it has opened: when Open throws, the previous
+            // account's document and file stay together.
+            AccountConfig = file.Open();
+            accountConfigFile = file;
         }
         /// <summary>
         /// 保存全局配置信息。
         /// </summary>
         public void Save()
         {
-            try
-            {
-                // The user config is written only after Load and when it holds at least one
-                // module, so an empty document never replaces the file. Both writes share one try,
-                // so if the first throws the account config is not written and the error is only
-                // logged.
-                if (isInited && UserConfig.Modules.Count > 0)
-                {
-                    UserConfig?.Save(@"BowXF.config");
-                }
-                // The account config is written only while a securities user is set, to that
-                // user's fund-account path.
-                if (SecuUser != null && AccountConfig.Modules.Count > 0)
-                {
-                    AccountConfig?.Save(String.Format(@"data\BowXF.{0}.config", SecuUser.FundAccount));
-                }
-            }
-            catch (Exception ex)
-            {
-                UcfContext.LogException(ex);
-            }
-
-            // Runs whether or not the config writes succeeded; it is outside the try, so an
+            // Each document is written only after its file has been opened and when it holds at
+            // least one module, so an empty document never replaces the file. Each write logs its
+            // own failure, so the account config is written even if the user config cannot be.
+            if (userConfigFile.IsOpened)
+            {
+                userConfigFile.WriteUnlessEmpty(UserConfig);
+            }
+            // The account config is written only while a securities user is set, but to the file
+            // it was opened from, whoever that user is by now.
+            if (SecuUser != null)
+            {
+                accountConfigFile?.WriteUnlessEmpty(AccountConfig);
+            }
+
+            // Runs whether or not the config writes succeeded; nothing is caught here, so an
             // exception from a user's SaveData leaves Save.
             foreach (var user in SecuUsers)
             {
@@ -445,29 +404,23 @@
         }
         
         /// <summary>
-        /// Unlike Save, this writes without the isInited or module checks. True picks the account
-        /// file, which needs SecuUser. It returns false only when a write throws, after logging; a
-        /// null config is skipped and still gives true.
+        /// Unlike Save, this writes an empty document too, and the user config even before Load.
+        /// True picks the account config, which goes to the file it was opened from and needs
+        /// SecuUser and an earlier LoadAccountConfig. It returns false, after logging, when those
+        /// are missing or the write throws; a null config is skipped and still gives true.
         /// </summary>
         public bool SaveUserConfig(bool isAccountConfig = false)
         {
-            try
-            {
-                if (isAccountConfig)
-                {
-                    AccountConfig?.Save(String.Format(@"data\BowXF.{0}.config", SecuUser.FundAccount));
-                }
-                else
-                {
-                    UserConfig?.Save(@"BowXF.config");
-                }
-                return true;
-            }
-            catch (Exception e)
-            {
-                UcfContext.LogException(e);
+            if (!isAccountConfig)
+            {
+                return userConfigFile.Write(UserConfig);
+            }
+            if (SecuUser == null || accountConfigFile == null)
+            {
+                UcfContext.LogException(new InvalidOperationException("账户配置尚未加载，无法保存。"));
                 return false;
             }
+            return accountConfigFile.Write(AccountConfig);
         }
 
         /// <summary>
@@ -475,22 +428,14 @@
         /// </summary>
         public void SaveBackup()
         {
-            // Writes only the ".Error" copies and does not check module counts, so an empty
-            // document can become the backup.
-            try
-            {
-                if (isInited)
-                {
-                    UserConfig?.Save(@"BowXF.config.Error");
-                }
-                if (SecuUser != null)
-                {
-                    AccountConfig?.Save(String.Format(@"data\BowXF.{0}.config.Error", SecuUser.FundAccount));
-                }
-            }
-            catch (Exception ex)
-            {
-                UcfContext.LogException(ex);
+            // Writes only the ".Error" copies, each beside the file its document was opened from.
+            if (userConfigFile.IsOpened)
+            {
+                userConfigFile.WriteBackup(UserConfig);
+            }
+            if (SecuUser != null)
+            {
+                accountConfigFile?.WriteBackup(AccountConfig);
             }
         }
 
@@ -532,6 +477,91 @@
                 return true;
             }
             return SettingService.Read<bool>("IsEnableEyesButton");
+        }
+
+        /// <summary>
+        /// One config file and its ".Error" backup. The name is fixed when the object is made, so
+        /// a document goes back to where it was opened from. Failed writes are logged here and
+        /// never thrown.
+        /// </summary>
+        private sealed class ConfigFile
+        {
+            private readonly string fileName;
+            private readonly string backupName;
+
+            public ConfigFile(string fileName)
+            {
+                this.fileName = fileName;
+                backupName = fileName + ".Error";
+            }
+
+            /// <summary>True once Open has returned a document, from the file or its backup.</summary>
+            public bool IsOpened { get; private set; }
+
+            /// <summary>
+            /// Opens the file, or the backup when that fails, then refreshes the backup from the
+            /// opened document. When the backup fails too, its exception leaves and nothing is
+            /// written.
+            /// </summary>
+            public Config Open()
+            {
+                Config document;
+                try
+                {
+                    document = Config.Open(fileName);
+                }
+                catch (Exception ex)
+                {
+                    // Logged before the fallback, which may throw as well.
+                    UcfContext.LogException(ex);
+                    document = Config.Open(backupName);
+                }
+                IsOpened = true;
+                WriteBackup(document);
+                return document;
+            }
+
+            /// <summary>Returns false only when the write throws; a null document is skipped.</summary>
+            public bool Write(Config document)
+            {
+                return TrySave(document, fileName);
+            }
+
+            public void WriteUnlessEmpty(Config document)
+            {
+                if (HasModules(document))
+                {
+                    TrySave(document, fileName);
+                }
+            }
+
+            public void WriteBackup(Config document)
+            {
+                // An empty document may create the first backup but never replaces one.
+                if (HasModules(document) || !File.Exists(backupName))
+                {
+                    TrySave(document, backupName);
+                }
+            }
+
+            private static bool HasModules(Config document)
+            {
+                return document != null && document.Modules.Count > 0;
+            }
+
+            private static bool TrySave(Config document, string name)
+            {
+                try
+                {
+                    document?.Save(name);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    UcfContext.LogException(ex);
+                    return false;
+                }
+            }
         }
 
 
